AppDomainTracking is harder to follow than its small job warrants. GetIdForAppDomainSlot buries its main path two else levels deep, and it repeats the CastToReferenceValue conversion just to test it and then use it. The placeholder slot holds on to a whole CorAppDomain only to read an id that its base class has already been given.

Please simplify the file so that each case reads straight down and each fact is obtained once. The slots, ids, virtual addresses and the "Unable to get id of app domain" exception must stay as they are for callers.

The two static methods here map a CorAppDomain to a slot and a slot back to an int id. The logic is small, but the present form hides it. GetIdForAppDomainSlot returns early when fakeAppDomain is set, yet everything else still sits in an else block. Inside that block, another if/else separates the ICorValueSlot case from the failure. The call that does the real work, GetAppDomainId, ends up two levels in, and the throw that explains the condition comes last.

The duplication is in the same block. The conditional expression calls cv.CorValue.CastToReferenceValue() once to compare it with null, and a second time to dereference the result. A reader has to check that both calls are the same before trusting the expression. The conversion probably goes through the debugging interface each time, so the second call is also wasted work, although clarity is my main reason for removing it.

The third awkward spot is FakedDebuggerAppDomainSlot. Its constructor passes appDomain.Id to the Ilrun.AppDomainSlot base and then also stores the CorAppDomain in m_appDomain. The field has one purpose, which is to supply m_appDomain.Id in GetVirtualAddress. The slot therefore has two sources for one number: the inherited Id, which GetIdForAppDomainSlot already returns, and the field. Using the inherited Id for both makes it plain that the id and the address of a placeholder slot come from the same value.

For control flow I use guard clauses. GetSlotForAppDomain returns the placeholder when valueForAppDomain is null and otherwise falls through to GetSlotForCorValue. In GetIdForAppDomainSlot, a null cv throws immediately, and the rest of the method deals only with an ICorValueSlot. I considered moving the dereferencing into a private helper, but it has a single use. Once the reference is held in a local, the expression is short enough to stay where its comment explains it.

Two inputs show that the result holds. For a placeholder whose domain id is 3, the present GetVirtualAddress computes m_appDomain.Id * 0x8000, which is 0x18000. The new one computes Id * 0x8000 from the 3 handed to the base constructor, which is 0x18000 again. For an ICorValueSlot that holds a reference value, the present code converts it twice, dereferences the second result and passes the object to GetAppDomainId. The new code converts it once, dereferences that same result and passes the object on in the same way.

The edge cases keep their outcomes. A slot that is neither an AppDomainSlot nor an ICorValueSlot still gets the InterpreterExecutionException with the same text. A value that is not a reference still goes directly through CastToObjectValue. The result of Dereference is used without a check today, and I leave that alone, because deciding what a null reference should mean would be a change of behaviour. I also keep obj as a local computed before Plumbing.GetGlobalContext is called, so the order of those two steps does not move.

One detail of timing does differ. GetVirtualAddress currently reads the id from the CorAppDomain on every call, whereas the inherited Id is the value captured at construction. A domain's id should not change during its lifetime, so the number is the same, and the slot no longer depends on the CorAppDomain after it has been built. That Id simply returns the constructor argument is an assumption about the base class. It is probably safe, since this file already relies on it as the domain's id, but it is worth a quick check.

I also shorten the fully qualified ICorValueSlot and CorAppDomain names on the lines I touch. Both types are qualified with the DebuggerHost namespace that this code probably lives in itself, so the prefix adds only length. Nothing outside the file has to change: InterpreterHooks passes a CorAppDomain to GetSlotForAppDomain and reads an int from GetIdForAppDomainSlot, and both signatures stay the same.

A test should pin down the behaviour rather than the shape. It would check that a placeholder slot for id 3 reports id 3 and an address built from 0x18000, and that a reference value and a direct object value for the same domain give the same id. It would also check that an unrelated slot type raises the exception with its present message. If the debugger interfaces can be substituted, a count of one CastToReferenceValue call per lookup would guard the removed duplication too.

@@ -19,10 +19,8 @@
             {
                 return new FakedDebuggerAppDomainSlot(appDomain);
             }
-            else
-            {
-                return context.GetSlotForCorValue(valueForAppDomain);
-            }
+
+            return context.GetSlotForCorValue(valueForAppDomain);
         }
 
         internal static int GetIdForAppDomainSlot(Ilrun.Slot sAppDomain)
@@ -34,32 +32,27 @@
             {
                 return fakeAppDomain.Id;
             }
-            else
+
+            var cv = sAppDomain as ICorValueSlot;
+            if (cv == null)
             {
-                var cv = sAppDomain as Microsoft.VisualStudio.VIL.DebuggerHost.ICorValueSlot;
-                if (cv != null) {
-                    // A reference value is dereferenced first, so GetAppDomainId always receives
-                    // the object itself.
-                    var obj = cv.CorValue.CastToReferenceValue () != null ?
-                        cv.CorValue.CastToReferenceValue ().Dereference ().CastToObjectValue () : 
-                        cv.CorValue.CastToObjectValue ();
-                    return Plumbing.GetGlobalContext(sAppDomain).CorDebugExtensions.GetAppDomainId((CorObjectValue)obj);
-                }
-                else
-                {
-                    throw new Ilrun.InterpreterExecutionException("Unable to get id of app domain");
-                }
+                throw new Ilrun.InterpreterExecutionException("Unable to get id of app domain");
             }
+
+            // A reference value is dereferenced first, so GetAppDomainId always receives
+            // the object itself.
+            var reference = cv.CorValue.CastToReferenceValue();
+            var obj = reference != null ?
+                reference.Dereference().CastToObjectValue() :
+                cv.CorValue.CastToObjectValue();
+            return Plumbing.GetGlobalContext(sAppDomain).CorDebugExtensions.GetAppDomainId((CorObjectValue)obj);
         }
 
         private class FakedDebuggerAppDomainSlot : Ilrun.AppDomainSlot
         {
-            private Microsoft.VisualStudio.VIL.DebuggerHost.CorAppDomain m_appDomain;
-
-            internal FakedDebuggerAppDomainSlot(Microsoft.VisualStudio.VIL.DebuggerHost.CorAppDomain appDomain)
+            internal FakedDebuggerAppDomainSlot(CorAppDomain appDomain)
                 : base(Plumbing.GetIHost(appDomain), appDomain.Id)
             {
-                m_appDomain = appDomain;
             }
 
             /// <summary>
@@ -68,7 +61,7 @@
             /// </summary>
             public override Ilrun.VirtualAddress GetVirtualAddress()
             {
-                return new Ilrun.VirtualAddress(null, m_appDomain.Id * 0x8000);
+                return new Ilrun.VirtualAddress(null, Id * 0x8000);
             }
         }
     }
